The search on the turno selection screen only finds a turno when the typed text appears in its Descricao exactly as written. Typing "noite" misses "Turno da Noite", "manha" misses "Turno da Manhã", and "noite turno" finds nothing because the words are in another order. On a phone keyboard, people rarely type capitals and accents carefully. The search should ignore case and accents and treat the text as separate words: a turno is shown when its Descricao contains all of them, in any order, and stray spaces do not matter. Blank text still shows the full list, and the order of turnos stays.

The getter of TurnosFiltrados returns the stored list when FiltroPesquisa is blank, and otherwise keeps each turno whose Descricao passes string.Contains with the whole typed text. That overload of Contains is ordinal, so every character has to agree, including case, accents and spaces. The comment above it already admits the first part: "Noite" does not match a Descricao containing "noite". It also says the material filter behaves differently, so someone moving between the two screens probably gets two sets of rules for the same kind of search box.

Take a list with "Turno da Manhã" and "Turno da Noite". With the present lines, "noite" gives an empty list, because the N is a capital in the Descricao. "manha" gives an empty list too, because ã is not a. "noite turno" fails on case and also on order, and even "Turno Noite" fails, because the word "da" sits between the two. The user sees no turnos and may conclude that the turno is not assigned to them, when the only problem is spelling.

With the new lines, "noite" becomes one term and finds "Turno da Noite". "manha" finds "Turno da Manhã". "noite turno" becomes two terms, both of which occur in "Turno da Noite", while "Turno da Manhã" is left out because it has no "noite". A plain "turno" keeps both entries, in the order in which the stored list holds them, since Where does not reorder anything.

The obvious smaller step is to call ToLower or ToUpper on both sides and keep Contains. That fixes case, but leaves accents and word order as they are, and in Portuguese descriptions accents matter just as much. Stripping accents by hand through Normalize and a loop over character categories would work, but it is more code, and Normalize is missing from some portable class library profiles. CompareInfo.IndexOf already takes IgnoreCase and IgnoreNonSpace together, so one call covers both needs without building altered copies of either string.

I take the CompareInfo from CultureInfo.InvariantCulture and not from the current culture. The descriptions are data, and the same search should give the same turnos whatever language the device is set to. The Turkish rules for i are the usual example of how a current-culture comparison changes an answer nobody expected to change. The two options sit in one constant, OpcoesPesquisa, so the rule has a name and a single place.

Splitting the text happens in the setter of FiltroPesquisa, next to the assignment of _filtroPesquisa. The setter is where the text changes, and it raises TurnosFiltrados afterwards, so the terms have to be in place before that notification goes out. The getter can be read several times for one change of text, and it then only compares. The field starts as an empty array, which means the getter has a valid value even if FiltroPesquisa is never assigned.

Blank input needs care, because the getter now tests for zero terms where it used to call IsNullOrWhiteSpace on FiltroPesquisa. SeparaTermos returns an empty array for null, empty or all-space text, and Split with a null separator array cuts at white space, so the two tests agree. For blank text the getter still returns the stored list itself and not a copy. A trailing space, which many phone keyboards add after a suggested word, stops mattering: "Noite " finds nothing in "Turno da Noite" today and finds it afterwards.

The results get wider, and that is deliberate. In practice a turno that matches today still matches, because a Descricao that contains the whole text also contains each word of it. What is new is that words may be apart or reversed, so "Turno 1" can also show a turno whose Descricao has "Turno" at the start and a 1 somewhere later. For a short list from which the user taps one entry, an extra row costs much less than a missing one. I require all the terms and not just any of them, so each further word can only narrow the list.

Two failure cases stay failures. If text is typed before the list has been stored, Where still receives a null source and throws as it does now. If a turno has a null Descricao, the search still throws, though IndexOf reports an ArgumentNullException where the instance call to Contains gives a NullReferenceException. Whether the service can return such a turno still has to be checked. I do not hide either case here, because silently skipping a turno without a description would be a separate decision about the data.

Nothing changes for the callers. FiltroTurnoActivity is typed on this view model, and FiltroPesquisa and TurnosFiltrados keep their names and types, so whatever it binds to them goes on working. The helpers are private and static, because they depend only on their arguments. The getter also copies the terms into a local before filtering, so the whole list is judged against one set of terms.

The comments have to follow. The remark about the case-sensitive match becomes false, so its place is taken by one that states the new rule. The description at the top only says that the text narrows the shown list, which stays true but no longer says enough, so it gains the matching rule as well.

A test should store the two turnos above through the TurnosFiltrados setter and pin down "noite", "manha", "noite turno" and "Noite " with a trailing space. It should also check that "noite manha" gives an empty list, which proves that all words are required, and that null and "   " give back the same list instance. Creating the view model also creates a TurnoService, so it still has to be checked that this works in a test run. Accent handling depends on the runtime's collation data, so "manha" is worth trying once on a device too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Turno. PreenchePagina loads the logged-in user's turnos on a background
- * task while Carregamento shows a loading message. FiltroPesquisa narrows the shown list, and
- * tapping an item stores it in TurnoSelecionado and closes the view model. Carregamento must be
+ * task while Carregamento shows a loading message. FiltroPesquisa narrows the shown list to the
+ * turnos whose Descricao contains every typed word, in any order, ignoring case and accents.
+ * Tapping an item stores it in TurnoSelecionado and closes the view model. Carregamento must be
  * assigned before PreenchePagina runs.
  */
 namespace Dratevik.ApontamentoColheita.Core.ViewModels
@@ -11,7 +12,9 @@
     using Dratevik.ApontamentoColheita.Core.Service;
     using Dratevik.MobileFramework.Core.Util;
     using MvvmCross.Core.ViewModels;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -22,6 +25,16 @@
         TurnoService _service;
         string _filtroPesquisa;
         IList<Turno> _turnosFiltrados;
+
+        /// <summary>
+        /// The words of FiltroPesquisa. Empty when there is nothing to filter by.
+        /// </summary>
+        string[] _termosPesquisa = new string[0];
+
+        /// <summary>
+        /// Lets "manha" find "Manhã".
+        /// </summary>
+        const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region [ Propriedades ]
@@ -39,6 +52,9 @@
             set
             {
                 _filtroPesquisa = value;
+                // The terms must be ready before TurnosFiltrados is raised, because its getter
+                // filters by them.
+                _termosPesquisa = SeparaTermos(value);
                 RaisePropertyChanged(() => FiltroPesquisa);
                 RaisePropertyChanged(() => TurnosFiltrados);
             }
@@ -52,13 +68,14 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(FiltroPesquisa))
+                string[] termos = _termosPesquisa;
+                if (termos.Length == 0)
                 {
                     return _turnosFiltrados;
                 }
-                // Unlike the material filter, this match is case-sensitive, so "Noite" does not
-                // match a Descricao containing "noite".
-                return _turnosFiltrados.Where(turno => turno.Descricao.Contains(FiltroPesquisa)).ToList();
+                // Case, accents and word order are ignored, so "noite turno" matches a Descricao
+                // containing "Turno da Noite".
+                return _turnosFiltrados.Where(turno => AtendeTermos(turno, termos)).ToList();
             }
             set
             {
@@ -102,6 +119,36 @@
             });
             Carregamento.Finaliza();
         }
+
+        /// <summary>
+        /// Splits the typed text at any white space. Null or blank text gives an empty array, which
+        /// means that no filter applies.
+        /// </summary>
+        private static string[] SeparaTermos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// All terms are required, so each further word can only narrow the list.
+        /// </summary>
+        private static bool AtendeTermos(Turno turno, string[] termos)
+        {
+            return termos.All(termo => ContemTermo(turno.Descricao, termo));
+        }
+
+        /// <summary>
+        /// Compares with the invariant culture, so the result does not depend on the language of
+        /// the device.
+        /// </summary>
+        private static bool ContemTermo(string descricao, string termo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, termo, OpcoesPesquisa) >= 0;
+        }
         #endregion
 
         #region Execute Commands
